In the mode where the user types the cost projection by hand, a month or year box holding text that is not a number (a lone comma, or far too many digits) makes saving fail on leaving the screen, and the whole application closes. The required-field check also accepts such text, and zeros written as "0,0" or "00", as filled in. Unreadable text should count as an unfilled box: saved as zero, never accepted as complete, and counted as zero in the yearly total. Before saving, the user should be told which boxes were affected. Readable values must behave as today.

The projection boxes are free text as far as this class is concerned, and each place that reads them does so in its own way. The line that fills drProjCusto for every box except Mes1 guards only against empty text and hands anything else to Convert.ToDecimal. retornaTotal does the same twelve times over. The required-field check does not convert at all: it compares the text with "0,00", the empty string and "0". None of the three has an answer for text that is present but is not a number.

The consequence is worst on the way out of the screen. When modoProjecao is "E", the handler calls GeraProjecao inside a try whose bare catch shows the save error and then calls Application.Exit. That response may be defensible when the store cannot be written, but a slip of the keyboard lands in the same catch. GeraProjecao presumably builds its row through the drProjCusto line, so a FormatException or OverflowException raised there ends the session, along with whatever the user was doing elsewhere in the program.

Take a comma-decimal culture such as Brazilian Portuguese and a Mes3 box holding just ",". Today the text is not empty, so Convert.ToDecimal(",") runs and throws FormatException; the catch reports a save failure and the application closes. With the new reading, LeValor(",") gives 0, the row gets 0 for Mes3, and the user first sees a warning that lists Mes3. A run of forty digits follows the same path, except that the exception today is OverflowException.

The completeness check has the matching hole. With "," in a visible box, none of the three comparisons matches, so the box passes as filled. The same goes for "0,0" and "00", which are plainly zero but are not spelled the way the check expects. Asking whether LeValor(c.Text) equals 0 covers all of these together, while "1.234,50" still reads as 1234.50 and still passes. The screen status recorded from this check is therefore probably wrong today in exactly the cases where the save goes on to fail.

The total label gets the same treatment. Its comparison with "R$ 0,00" recognises zero only when the culture writes decimals with a comma; a label reading "R$ 0.00" slips past. Taking the "R$" away and reading the rest as a number makes the question about the amount and not about its spelling. I use Replace here so that a label shorter than the prefix cannot cause an out-of-range error; such a label simply reads as zero, and the screen counts as incomplete.

For the reading itself I rely on Decimal.TryParse with its default arguments. It uses the current culture and accepts the same number format as Convert.ToDecimal does for a string, so every text that converts today converts to the same value afterwards. On failure it leaves 0 in the out parameter, which is already what the code wants for an empty box. That is why LeValor can be so short and why the separate IsNullOrEmpty tests are no longer needed around it.

One alternative is to refuse to save when any box is unreadable. I decide against it because one bad box would then discard every good value typed beside it, and by the time this handler runs the user is already on the way to another screen. Another is to swallow the conversion error in the catch and carry on, but that would hide genuine storage failures too. Treating the bad box as unfilled fits the existing rule, since a blank box is already saved as 0 and already fails the completeness check.

Saving zero in silence would be unkind, though, because the user believes a value was entered. So AvisaValoresInvalidos runs just before GeraProjecao and names the boxes that will be stored as zero. It skips blank ones, including those holding only spaces, since leaving a box empty is an ordinary state that needs no message. It uses the box names without their three-letter prefix, such as Mes3 or Ano2, which is the same key the row uses. It does not look at Visible, because the line that fills the row does not either, and the warning should cover whatever is about to be written.

The catch itself stays as it is. A failure to write the projection still shows the error and ends the application, as today; only unreadable box text no longer gets that far. I adjust the comment there so the next reader does not assume that typed input is still one of the ways into it. The warning for a mode other than "S", "E" or "C" is also unaffected, and so is the order in which the modes are tested.

retornaTotal is public, and the main forms call it on a freshly built UctApuracaoCustos to obtain a decimal for total costs. For those callers the boxes probably hold text this control formatted itself, so the sum should be identical. The difference only appears when it is asked about a screen with a bad entry: Mes1 at "100,00" and Mes2 at "," throws today and gives 100.00 afterwards. It still adds the twelve months and leaves out years 2 to 5.

One thing remains to be checked: how much NumericBox.MyTextBox already filters while the user types. It probably rejects letters, but a key filter seldom rules out a lone separator, a second separator or an amount beyond the range of decimal, and pasted text often goes around it. The handling here does not depend on the answer, because it judges the final text.

A test should fix a comma-decimal culture and put ",", "1,2,3", a forty-digit number, a single space, "0,0" and "1.234,50" through the reading, expecting 0 for all but the last, which gives 1234.50. For the completeness check, a visible box with "0,0" or "," must make it return false while the other boxes are filled. For leaving the screen in mode "E", a bad Mes3 beside a good Mes4 should store 0 and the typed Mes4, with a warning naming only Mes3 and the application still running.

@@ -444,7 +444,9 @@
                         drProjCusto[c.Name.Substring(3)] = Convert.ToDecimal(c.Text);
                     }
                     else if (c is NumericBox.MyTextBox && c.Name.Substring(3) != "Mes1")
-                        drProjCusto[c.Name.Substring(3)] = (String.IsNullOrEmpty(c.Text) ? 0 : Convert.ToDecimal(c.Text));
+                        // Text that is not a number is stored as 0, like an empty box;
+                        // UctApuracaoCustos_Leave warns the user about it before saving.
+                        drProjCusto[c.Name.Substring(3)] = LeValor(c.Text);
                 }               
             }
             // AcceptChanges marks the added row as unchanged in the loaded table; the returned row
@@ -472,13 +474,17 @@
                         // here.
                         if (!dr["modoProjecao"].ToString().Equals("S") && !dr["modoProjecao"].ToString().Equals("E") && !dr["modoProjecao"].ToString().Equals("C"))
                             MessageBox.Show(Properties.Resources.mensagemProjecaoReceitaObrigatorio, Properties.Resources.preenchimentoObrigatorioCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        else if (dr["modoProjecao"].ToString().Equals("E"))
+                        else if (dr["modoProjecao"].ToString().Equals("E")) {
+                            // The warning comes first, so the user knows which boxes go in as 0.
+                            AvisaValoresInvalidos();
                             GeraProjecao();
+                        }
                     }
                 }
             } catch {
                 MessageBox.Show(Properties.Resources.mensagemErroGravacao, Properties.Resources.mensagemErroGravacaoCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // A failure while saving ends the whole application after the message.
+                // A failure while saving ends the whole application after the message. Unreadable
+                // text in a projection box is handled above and does not count as a failure.
                 System.Windows.Forms.Application.Exit();
             }
         }
@@ -524,6 +530,37 @@
                 new BRABEDOR.PlanoNegocio.BR.Util().limpaControles(this, null);
                 DesabilitaCampos();
             }
+        }
+
+        /// <summary>
+        /// Lê o valor de um campo da projeção; texto vazio ou que não é um número vale 0
+        /// </summary>
+        private decimal LeValor(string texto)
+        {
+            decimal valor;
+            // TryParse follows the current culture, as Convert.ToDecimal does, and leaves 0 in
+            // valor when the text is empty, malformed (e.g. a lone comma) or too large.
+            Decimal.TryParse(texto, out valor);
+            return valor;
+        }
+
+        /// <summary>
+        /// Avisa o usuário sobre os campos da projeção cujo texto não é um número
+        /// </summary>
+        private void AvisaValoresInvalidos()
+        {
+            string campos = string.Empty;
+            foreach (Control c in pnlTextBox.Controls)
+            {
+                decimal valor;
+                // Blank boxes are a normal state and are not listed. There is no Visible check,
+                // because in mode E hidden boxes are saved too.
+                if (c is NumericBox.MyTextBox && c.Text.Trim().Length > 0 && !Decimal.TryParse(c.Text, out valor))
+                    campos += (campos.Length > 0 ? ", " : string.Empty) + c.Name.Substring(3);
+            }
+
+            if (campos.Length > 0)
+                MessageBox.Show("Os campos a seguir não contêm um valor válido e serão gravados como zero: " + campos, Properties.Resources.tituloMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void DesabilitaCampos()
@@ -552,9 +589,9 @@
         {
             bool obrigatorio = true;
 
-            // The literal "R$ 0,00" matches a zero total only when the current culture uses a
-            // comma decimal separator. Any zero total means the screen is incomplete.
-            if(lblTotal.Text.Equals("R$ 0,00")) 
+            // The total is compared as a number, so zero is recognised whatever decimal separator
+            // the current culture uses. Any zero total means the screen is incomplete.
+            if (LeValor(lblTotal.Text.Replace("R$", string.Empty)) == 0)
             {
                 return false;
             }
@@ -565,7 +602,8 @@
                 {
                     // Hidden boxes are skipped, so a shorter planning period only needs its
                     // visible months and years to be non-zero.
-                    if (c.Text.Equals("0,00") || c.Text == string.Empty || c.Text.Equals("0"))
+                    // Empty and unreadable texts read as 0, as does any spelling of zero ("0,0").
+                    if (LeValor(c.Text) == 0)
                         return obrigatorio = false;
                 }
             }          
@@ -603,20 +641,21 @@
       /// </summary>
       public decimal retornaTotal() 
       {
-         // Sums the twelve months only, not years 2 to 5. An empty box (no products in 5.5) counts as 0.
+         // Sums the twelve months only, not years 2 to 5. An empty box (no products in 5.5) counts
+         // as 0, and so does one whose text is not a number.
          decimal total =
-               (string.IsNullOrEmpty(this.txtMes1.Text) ? 0 : Convert.ToDecimal(this.txtMes1.Text)) +
-               (string.IsNullOrEmpty(this.txtMes2.Text) ? 0 : Convert.ToDecimal(this.txtMes2.Text)) +
-               (string.IsNullOrEmpty(this.txtMes3.Text) ? 0 : Convert.ToDecimal(this.txtMes3.Text)) +
-               (string.IsNullOrEmpty(this.txtMes4.Text) ? 0 : Convert.ToDecimal(this.txtMes4.Text)) +
-               (string.IsNullOrEmpty(this.txtMes5.Text) ? 0 : Convert.ToDecimal(this.txtMes5.Text)) +
-               (string.IsNullOrEmpty(this.txtMes6.Text) ? 0 : Convert.ToDecimal(this.txtMes6.Text)) +
-               (string.IsNullOrEmpty(this.txtMes7.Text) ? 0 : Convert.ToDecimal(this.txtMes7.Text)) +
-               (string.IsNullOrEmpty(this.txtMes8.Text) ? 0 : Convert.ToDecimal(this.txtMes8.Text)) +
-               (string.IsNullOrEmpty(this.txtMes9.Text) ? 0 : Convert.ToDecimal(this.txtMes9.Text)) +
-               (string.IsNullOrEmpty(this.txtMes10.Text) ? 0 : Convert.ToDecimal(this.txtMes10.Text)) +
-               (string.IsNullOrEmpty(this.txtMes11.Text) ? 0 : Convert.ToDecimal(this.txtMes11.Text)) +
-               (string.IsNullOrEmpty(this.txtMes12.Text) ? 0 : Convert.ToDecimal(this.txtMes12.Text));
+               LeValor(this.txtMes1.Text) +
+               LeValor(this.txtMes2.Text) +
+               LeValor(this.txtMes3.Text) +
+               LeValor(this.txtMes4.Text) +
+               LeValor(this.txtMes5.Text) +
+               LeValor(this.txtMes6.Text) +
+               LeValor(this.txtMes7.Text) +
+               LeValor(this.txtMes8.Text) +
+               LeValor(this.txtMes9.Text) +
+               LeValor(this.txtMes10.Text) +
+               LeValor(this.txtMes11.Text) +
+               LeValor(this.txtMes12.Text);
          return total;
       }
       #endregion
